Once a container is revealed, it counts down and disappears, but nothing stands out as time runs out. The pulse ring keeps the same colour and speed until the end. If the container is off screen, its edge marker sits still, so players can easily lose a reward they meant to pick up.

In the last quarter of the countdown, the pulse ring should turn red and run clearly faster, the edge marker should move so that it catches the eye, and one guide message should name the container about to vanish. Countdown length, pickup rules and the container.xml format stay unchanged.

Today a revealed container has one timer, m_angle, which grows by m_addTime on each call of main until it exceeds 360. At that point m_skip is set and the method returns. The call just before that looks like any other: effect_alpha drops by 0.01, effect_scale rises by 0.04, and both animations update. The gauge circles drawn with m_angle do show progress, but only to a player who is already looking at that spot and reading the gauge. Nothing about the countdown's end is pushed at the player.

The off-screen case is worse. When the container lies above or below the camera, draw places m_anim2 at a fixed position on the matching screen edge. That position depends only on m_pos.x and the camera offset, so the marker looks the same with most of the time left as it does one call before the container is lost. The player cannot judge from it whether to scroll now or finish something else first.

I want the warning to come from m_angle itself and not from a count of calls. The step is configurable, and the comment beside the timer says a container lasts about 300 calls at 1.2 and about 1200 at 0.3. A fixed number of calls would be a large share of one countdown and a sliver of the other. Starting at 270 gives the last quarter of the gauge in both cases, which is roughly 75 calls at 1.2 and 300 at 0.3, and it matches what the gauge shows.

The threshold, the pulse rate and the marker travel can be constants in the class. Reading them from container.xml is tempting, since the timing step is already a setting, but existing data files would then lack the new entries and I would have to check how a missing one is read. The feature does not need tuning per data file, so I leave that format alone. One small predicate, isExpiring, combines isMapDraw with the threshold, so main and draw cannot disagree about when the warning applies.

The guide message has to appear once, not on every call of the last quarter. I can get that without another flag: note isExpiring before the step, and send the message only if it was false before and is true after. Since m_angle only grows here, the crossing happens at most once. The check belongs after the test against 360, so a container that has just been dropped never announces that it is about to go. The name comes from getName, so the message tells the player which container is at stake. With an extreme step such as 200, m_angle goes from 200 to 400 and the container vanishes without a warning, which I accept because there is no last quarter to warn in.

For the ring, I scale both pulse steps by the same factor, so it keeps its shape and only runs faster. With a factor of 3, alpha falls by 0.03 per call and a cycle takes about 34 calls in place of about 100, ending at nearly the same size. The existing reset at effect_alpha <= 0 still handles the overshoot, because it runs in the same call before anything is drawn. The colour needs care: unitColor is also used for the plain round sprite further down, so I pick a separate pulse colour and leave unitColor untouched.

For the edge marker I considered blinking it by skipping its draw on some calls. If main stops being called while draw continues, as probably happens in a pause, a blink could freeze in its hidden phase and take the marker away completely. Moving it is safer. The offset can be derived from effect_alpha, from zero up to 12 units inward over each pulse, so it needs no new state and stays in step with the ring. It has to be added at the top edge and subtracted at the bottom, otherwise one of the two would slide off the screen.

Take m_angle 269.5, a step of 1.2, effect_alpha 0.5 and effect_scale 3. Under the present lines the next call gives 270.7, alpha 0.49 and scale 3.04, with no message. Under the new ones m_angle is the same 270.7, but the message goes out once, alpha becomes 0.47 and scale 3.12, and the ring is drawn red. With the camera at y 200 and the container at y 100, the marker is drawn at 200 today and at about 206.36 afterwards. For a container at y 900 it moves from 680 to about 673.64.

Take m_angle 100 instead, with the same alpha and scale. The pulse factor is 1 and the marker offset is zero, so the call gives alpha 0.49, scale 3.04 and the marker exactly on the edge, just as now. The ring also keeps the r, g and b of unitColor. Before the last quarter, then, the player sees no difference, and the countdown itself advances by the same m_addTime throughout.

A test should pin down the crossing: no message below 270, exactly one on the call that reaches it, and none on later calls or on the call that exceeds 360. It should also check that the container is dropped on the same call number as before, that a container collected early never warns, and that the marker moves inward at both edges. Whether the red ring and the travel of 12 units read well on a busy map still has to be judged by eye.

@@ -61,6 +61,22 @@
 	private float effect_scale = 1f;
 
 	private float effect_alpha = 1f;
+
+	/// <summary>
+	/// From this m_angle on, the last quarter of the count to 360, the container warns that it is
+	/// about to disappear.
+	/// </summary>
+	private const float WARN_ANGLE = 270f;
+
+	/// <summary>
+	/// How many times faster the pulse ring runs during the warning.
+	/// </summary>
+	private const float WARN_PULSE_RATE = 3f;
+
+	/// <summary>
+	/// How far the edge marker moves in from the screen edge over one pulse of the warning.
+	/// </summary>
+	private const float WARN_MARKER_MOVE = 12f;
 
 	/// <summary>
 	/// Without container.xml, built-in values are used, including a count-up step of 0.3 that
@@ -225,16 +241,24 @@
 		}
 		// With m_addTime 1.2 the container stays about 300 calls before m_angle passes 360; with
 		// 0.3, about 1200.
+		bool wasExpiring = isExpiring();
 		m_angle += m_setting.m_addTime;
 		if (m_angle > 360f)
 		{
 			m_skip = true;
 			return;
 		}
+		// Only the call that crosses WARN_ANGLE sends the message, so it appears once.
+		if (!wasExpiring && isExpiring())
+		{
+			BattleScene.addGuideMessage(getName() + " がまもなく消滅します。");
+		}
 		// The pulse ring fades by 0.01 and grows by 0.04 per call, returning to scale 1 and alpha
-		// 1 after about 100 calls.
-		effect_alpha -= 0.01f;
-		effect_scale += 0.04f;
+		// 1 after about 100 calls. During the warning both steps are multiplied by
+		// WARN_PULSE_RATE, which shortens the cycle to about 34 calls.
+		float pulseRate = isExpiring() ? WARN_PULSE_RATE : 1f;
+		effect_alpha -= 0.01f * pulseRate;
+		effect_scale += 0.04f * pulseRate;
 		if (effect_alpha <= 0f)
 		{
             effect_scale = 1f;
@@ -252,8 +276,10 @@
 			return;
 		}
 		BattleUnit.UnitColor unitColor = BattleUnit.BattleParameterUtil.ARMY_COLOR[2];
+		// Only the pulse ring turns red during the warning; the gauge keeps unitColor.
+		Color pulseColor = this.isExpiring() ? Color.red : new Color(unitColor.r, unitColor.g, unitColor.b);
 		IRes2DManager.setDepthEnable(false);
-		IRes2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "battle/round.png", -30f, -24f, 30f, 24f, 0.8f, IRes.Math.Matrix44.createScale(this.effect_scale, this.effect_scale, 0f) * IRes.Math.Matrix44.createTranslate(this.m_pos.x, this.m_pos.y, 1f), unitColor.r, unitColor.g, unitColor.b, this.effect_alpha, 0f, 0f, 1f, 1f);
+		IRes2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "battle/round.png", -30f, -24f, 30f, 24f, 0.8f, IRes.Math.Matrix44.createScale(this.effect_scale, this.effect_scale, 0f) * IRes.Math.Matrix44.createTranslate(this.m_pos.x, this.m_pos.y, 1f), pulseColor.r, pulseColor.g, pulseColor.b, this.effect_alpha, 0f, 0f, 1f, 1f);
 		IRes2DManager.setDepthEnable(true);
 		IRes2DManager.clearDepth(-30f + this.m_pos.x, -30f + this.m_pos.y, 30f + this.m_pos.x, 30f + this.m_pos.y, 100f);
 		IRes2DManager.drawCircle(string.Empty, new Color(0f, 0f, 0f, 0f), IRes.Math.Matrix44.createScale(30f, 30f, 50f) * IRes.Math.Matrix44.createTranslate(this.m_pos.x, this.m_pos.y, 0f), this.m_angle);
@@ -267,14 +293,16 @@
 		IRes2DManager.clearDepth(-30f + this.m_pos.x, -30f + this.m_pos.y, 30f + this.m_pos.x, 30f + this.m_pos.y, 100f);
 		this.m_anim.Draw();
 		// Above the camera's top or below offset plus 480, an edge marker is drawn clamped to that
-		// edge, changing m_anim2's sequence only when it differs.
+		// edge, changing m_anim2's sequence only when it differs. During the warning the marker
+		// moves inward from the edge in step with the pulse ring; it is never hidden.
+		float markerMove = this.isExpiring() ? (1f - this.effect_alpha) * WARN_MARKER_MOVE : 0f;
 		if (this.m_pos.y < IResSceneManager.getCameraOffset().y)
 		{
 			if (this.m_anim2.GetSeqIndex() != 38)
 			{
 				this.m_anim2.ChangeSeq(38);
 			}
-			this.m_anim2.Draw(IRes.Math.Matrix44.createTranslate(this.m_pos.x, IResSceneManager.getCameraOffset().y, 0f));
+			this.m_anim2.Draw(IRes.Math.Matrix44.createTranslate(this.m_pos.x, IResSceneManager.getCameraOffset().y + markerMove, 0f));
 		}
 		else if (this.m_pos.y > IResSceneManager.getCameraOffset().y + 480f)
 		{
@@ -282,7 +310,7 @@
 			{
 				this.m_anim2.ChangeSeq(35);
 			}
-			this.m_anim2.Draw(IRes.Math.Matrix44.createTranslate(this.m_pos.x, IResSceneManager.getCameraOffset().y + 480f, 0f));
+			this.m_anim2.Draw(IRes.Math.Matrix44.createTranslate(this.m_pos.x, IResSceneManager.getCameraOffset().y + 480f - markerMove, 0f));
 		}
 	}
 
@@ -365,6 +393,15 @@
 		return this.m_draw && !this.m_skip;
 	}
 
+	/// <summary>
+	/// True while the container is shown and its count has reached WARN_ANGLE; false again once it
+	/// is collected or dropped.
+	/// </summary>
+	private bool isExpiring()
+	{
+		return this.isMapDraw() && this.m_angle >= WARN_ANGLE;
+	}
+
 	public float getDrawSize()
 	{
 		return 30f;
